The team screen's add and remove buttons always look clickable, even when pressing them can do nothing: add stays live once all five colors are taken, and remove stays live with no teams left. There is also no way to freeze the roster once a game has started, so a stray press or a direct call can add or drop a team in the middle of play. I want the buttons to grey out whenever they have no effect, and I want a switch that other parts of the game can use to lock and unlock the roster.

The controller keeps the list of teams and wires the add and remove buttons in Awake. AddTeam only acts while teams.Count is below tns.Count, and tns always holds five name and color pairs. RemoveTeam only acts while teams.Count is above zero. Both write teams.Count into countTeams after a change. Neither ever touches the buttons themselves, so their look never tells the player that they have reached a limit.

Take a concrete case. With five teams, pressing add plays sound 4, fails the check 5 < 5, and leaves the screen as it was. The button still looks active, so the player is likely to press it again. With zero teams, remove does the same thing against 0 > 0. Nothing breaks, but the interface hides the limits that the code enforces.

The second gap is more serious. Nothing stops the roster changing once play has begun. AddScore and UpdateWhosPlaying index teams with currentlyPlayingTeam. If the last team is dropped while it is the one playing, the next AddScore call goes out of range. The controller has no lock at all. Whatever step logic sits around it can only hide the buttons, and that does not guard the public methods.

My plan is one private routine that brings every roster control in line with the current state. It sets add.interactable when the roster is unlocked and a color is still free, sets remove.interactable when it is unlocked and at least one team exists, and writes the count label. The two countTeams.text assignments become calls to this routine, so the label and the buttons cannot drift apart. Awake also calls it, after GenerateColors, because tns has to exist before the add condition can be checked. That call writes "0" into the label at start. This matches the text that the scene setup already puts there, so the first frame looks the same.

For the lock itself I want a small public pair: a setter that stores the flag and refreshes the controls, and a getter. A public bool field would be simpler, but setting it would not refresh the buttons. The buttons would then show the wrong state until the next add or remove.

I considered only turning off interactable and leaving AddTeam and RemoveTeam as they are. I rejected it. In Unity, onClick.Invoke ignores interactable, and these methods are public, so code could still call them directly. So both methods also check the lock, alongside their existing count checks. The sound still plays before the check, as it does today, so a press on a locked roster sounds the same as a press at the limit. That keeps the feedback consistent.

Edge cases. With the roster unlocked, which is the default, AddTeam and RemoveTeam behave exactly as they do today, and they still write the same count text. Adding the fifth team greys add and keeps remove live. Removing the last team greys remove and makes add live again. Locking with zero teams greys both buttons. Unlocking then gives back a live add and a grey remove, because the refresh re-derives both from the count instead of restoring what was there before. tns is rebuilt by GenerateColors but never shrinks, so comparing against tns.Count stays correct.

Here is the full walk-through. Today, with two teams, a press on add makes three teams, sets countTeams to "3", and leaves both buttons active. After the change the same press gives the same three teams and "3", and both buttons remain interactable. With five teams and the roster unlocked, today add stays active. After the change it shows as disabled. With the roster locked and three teams, a direct call to RemoveTeam today drops the third panel. After the change it plays the sound and leaves all three teams in place.

No caller has to change. The existing uses read teams, currentlyPlayingTeam and countTeams and click add. The default-unlocked path still yields "2" and the Blue, Red panel texts after two adds. Names that other files use keep their signatures. The header comment describes the buttons, so it needs a line about the greying and the lock.

A test should pin down several things. After five adds, add.interactable is false and remove.interactable is true. After removing all teams, remove.interactable is false. Locking greys both buttons and turns a direct AddTeam call into a no-op, with the count still reading its earlier value. Unlocking brings back the state that the count implies.

@@ -3,6 +3,8 @@
  * the last one. Each team gets a panel under parentPanel, colored from a fixed list of five name
  * and color pairs, so at most five teams exist. AddScore credits the team whose turn it is.
  * PassChance moves the turn on and switches the "Playing" flags on the team panels' animators.
+ * The buttons grey out when they would do nothing, and the roster can be locked (for instance
+ * once a game has started) so that teams can be neither added nor removed until it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     public Button remove;
     public Text countTeams;
 
+    // While locked, AddTeam and RemoveTeam do nothing and both buttons are greyed out.
+    bool rosterLocked = false;
+
     public GameObject panelRef;
     public GameObject parentPanel;
 
@@ -30,6 +35,7 @@
         remove.onClick.AddListener(RemoveTeam);
 
         GenerateColors();
+        RefreshRosterControls();
 
         instance = this;
     }
@@ -53,7 +59,7 @@
     public void AddTeam()
     {
         SoundPlayer.instance.PlaySFX(4);
-        if (teams.Count < tns.Count)
+        if (!rosterLocked && teams.Count < tns.Count)
         {
             // The color is chosen by count, so the third team added always takes tns[2], Yellow,
             // and a removed color returns to the next team added.
@@ -67,21 +73,41 @@
             tempTeam.SetupTeam(tempColor.name, tempColor.color, tempGo, tempGo.GetComponent<Animator>(), tempGo.GetComponentsInChildren<Text>()[1]);
             teams.Add(tempTeam);
 
-            countTeams.text = teams.Count.ToString();
+            RefreshRosterControls();
         }
     }
 
     public void RemoveTeam()
     {
         SoundPlayer.instance.PlaySFX(4);
-        if (teams.Count > 0)
+        if (!rosterLocked && teams.Count > 0)
         {
             // The panel is destroyed before the entry is dropped; teams are removed last-added
             // first.
             Destroy(teams[teams.Count - 1].assignedPanel);
             teams.RemoveAt(teams.Count - 1);
-            countTeams.text = teams.Count.ToString();
+            RefreshRosterControls();
         }
+    }
+
+    public bool IsRosterLocked()
+    {
+        return rosterLocked;
+    }
+
+    public void SetRosterLocked(bool locked)
+    {
+        rosterLocked = locked;
+        RefreshRosterControls();
+    }
+
+    void RefreshRosterControls()
+    {
+        // Add is available only while a color is left, remove only while a team exists, and
+        // neither while the roster is locked. The count label is kept in step here too.
+        add.interactable = !rosterLocked && teams.Count < tns.Count;
+        remove.interactable = !rosterLocked && teams.Count > 0;
+        countTeams.text = teams.Count.ToString();
     }
 
     public void AddScore(int n)
